Updating the mappings currently takes every index in the cluster offline, including ones that are neither message nor voice indices, and it does so even when the sort analyzer is already present everywhere. A rerun therefore interrupts search and indexing for nothing.

The migration should only touch message and voice indices. It should only close an open index that really lacks the analyzer, and only for as long as adding it takes. Every index must end in the open or closed state it started in, also after a failure. If there are no message or voice indices, the run should report that there is nothing to update and stop.

UpdateMappings starts by calling CloseIndex with "_all", walks over the records to look for the sort analyzer, and then calls OpenIndex with "_all". The analyzer really can only be added to a closed index, so some closing is unavoidable. The scope is the problem: the close comes before any settings are read, so the code takes the whole cluster offline before it knows whether there is any work.

The loop itself already knows better. It only reads settings for an index whose name contains RawSortProperties.MessageIndexString or RawSortProperties.VoiceIndexString, and it skips the settings update when the analyzer is found. Neither decision has any influence on what is closed. An unrelated index is closed and reopened without the loop ever doing anything to it, and a message index that is already up to date stays closed while all the others are processed.

Take three indices: A is an open message index that has the analyzer, B is a voice index that was closed at the start and lacks it, and C is an open index of some other kind. Under the present lines A, B and C are all closed, only B gets a settings update, and then all three are opened. After the mapping pass B is closed again. A and C have been offline for the length of the analyzer pass although nothing about them needed it.

With the new lines C is never addressed at all. A has its settings read while it stays open, and it goes straight to the mapping pass. B is already closed, so it gets the analyzer, is opened, is mapped and is closed again. If B already had the analyzer as well, nothing would be closed for the analyzer pass, and B would only be opened for its mappings and then closed again.

To get there I need the list of relevant names up front. IsMigratedIndex holds the name test that the loop makes inline today, and indexNames is the list of records that pass it. The existing early return then checks indexNames instead of all the records. This has one visible consequence: a cluster that holds only unrelated indices now logs "No indices to update mappings" and returns, where the present code closes and reopens everything and carries on.

The analyzer check can move ahead of the closing because index settings can be read from an open index as well as from a closed one. I evaluate it for all names with ToList before the first close. The order matters: if reading the settings of some index fails, for example because the response holds no index and the Value dereference throws, no open index has been taken offline yet. A lazy query would mix checks and closes and lose that property.

The work for one index then goes into AddSortAnalyzer, which closes the index, waits until it is closed, updates the settings and opens it again. I considered closing all indices that lack the analyzer together, which is closer to the present shape. However, each of them would then stay offline while the others are processed, so handling them one at a time gives each index the shortest interruption. A response other than 200 is still only logged, as it is now, and the index is reopened in that case too.

Indices that were closed at the start need separate thought. The present code opens them through "_all" before the mapping pass, and that pass probably cannot work on a closed index, so they must still be opened. Those that have just been through AddSortAnalyzer are open already, so only the rest of closedIndices has to be opened, which is what Except expresses. Opening, mapping and closing them one by one would keep fewer of them open at a time, but it would need a wait for cluster health per index, and I do not think that is worth it.

closedIndices is a lazy query over the records today, and it is searched with FirstOrDefault for each index. I turn it into a HashSet of names limited to the migrated indices. It is filled before anything is opened or closed, so it keeps describing the starting state. The limit is safe because an unrelated index that was closed at the start is no longer opened, so there is nothing to undo for it.

The wait for a cluster that is not red stays in front of the mapping pass. Fewer indices are reopened, so fewer shards should be initializing at that point. When nothing has been reopened, the check costs one health request on a healthy cluster. I keep it unconditional, because the mapping calls still depend on the state of the cluster, and a condition there would only add a second path to reason about.

The failure path has to match the narrower scope. The present catch block opens "_all" if any index was open at the start, and then closes the previously closed ones again. Calling OpenIndex with "_all" there would again touch unrelated indices, and would open closed ones only to close them afterwards. RestoreIndexStates works from indexNames instead. It reopens any index that was open at the start and is closed now, and then makes sure that the previously closed ones are closed.

The order inside RestoreIndexStates is deliberate. Closing an index whose shards are still initializing can take several rounds of Settings.Default.ShardInitializationDelay, and an index that is normally in use should not wait for that, so the reopening comes first. The exception is still rethrown afterwards, so whoever calls UpdateMappings sees the same failure as today. The program creates a MappingMigrator and calls UpdateMappings without arguments, and that call does not change.

The loop that sleeps and repeats CloseIndex until IsIndexClosed returns true appears three times in the present code. All three uses survive in some form, so I move it unchanged into CloseAndWait. It sleeps before it closes, which suits an index that has just been opened. In the analyzer pass I therefore call CloseIndex once directly before it, as the "_all" call does now, so that an index which closes at once does not have to wait for the delay.

A test should use a substitute client that records the names passed to CloseIndex and OpenIndex. With A, B and C from above, it should pin down that C and "_all" never occur, that A is never closed, and that B ends closed. A second case should make the settings update throw for an index that was open at the start, and check that this index is opened again and that the exception still reaches the caller. A third should hold only unrelated indices and expect no close or open call. The constructor creates its client through Util.CreateElasticsearchClient, so such a test probably needs a way to supply the client, which I leave outside this change.

@@ -29,6 +29,11 @@
             IndexController = new MessageIndexController(Client);
         }
 
+        private static bool IsMigratedIndex(string indexName)
+        {
+            return indexName.Contains(RawSortProperties.MessageIndexString) || indexName.Contains(RawSortProperties.VoiceIndexString);
+        }
+
         private void RetryClusterHealth(Action action, int interval = 30000, int retryCount = 20)
         {
             int count = 0;
@@ -61,7 +66,9 @@
         }
 
         /// <summary>
-        /// Updates the Mappings in the Message and Voice Indices to make them up-to-date with MCC
+        /// Updates the Mappings in the Message and Voice Indices to make them up-to-date with MCC.
+        /// Other indices are not touched, and an open index is only closed while it is given a
+        /// missing analyzer. Every index ends in the open or closed state it started in.
         /// </summary>
         public void UpdateMappings()
         {
@@ -70,69 +77,42 @@
             RetryClusterHealth(() =>
             {
                 var indices = Client.Cat.Indices();
-                if (indices.Records.Count() == 0)
+                var indexNames = indices.Records.Select(i => i.Index).Where(n => IsMigratedIndex(n)).ToList();
+                if (indexNames.Count == 0)
                 {
                     Logger.Log(Level.Info, "No indices to update mappings");
                     return;
                 }
 
-                // Lazy LINQ query over the Records captured before "_all" is closed, so it still
-                // holds the indices that were closed when the tool started; it is re-evaluated on
-                // each use below.
-                var closedIndices = indices.Records.Where(i => i.Status.ToLower() == "close");
+                // Migrated indices that were closed when the tool started. The names are copied
+                // before anything is opened or closed, so the set keeps the starting state.
+                var closedIndices = new HashSet<string>(indices.Records
+                    .Where(i => IsMigratedIndex(i.Index) && i.Status.ToLower() == "close")
+                    .Select(i => i.Index));
                 try
                 {
-                    // Analyzers can only be added to a closed index, so every index is closed
-                    // first and all of them are reopened once the analyzer pass is done.
-                    IndexController.Client.CloseIndex("_all");
-                    foreach (var index in indices.Records)
-                    {
-                        string indexName = index.Index;
-                        if (indexName.Contains(RawSortProperties.MessageIndexString) || indexName.Contains(RawSortProperties.VoiceIndexString))
-                        {
-                            var settingsResponse = Client.Indices.GetSettings(indexName, g => g.Index(indexName));
-                            // Assumes the response holds exactly one index; Analysis is null when
-                            // an index has no custom analysis settings, which counts as "analyzer
-                            // missing".
-                            var analyzers = settingsResponse.Indices.FirstOrDefault().Value.Settings.Analysis?.Analyzers;
-                            if (analyzers != null && analyzers.ContainsKey(RawSortProperties.CaseInsentiveSort))
-                            {
-                                Logger.Log(Level.Info, "Case insensitive sort analyzer already exists on index {0}", indexName);
-                            }
-                            else
-                            {
-                                //wait for shards to be initialized
-                                while (!IndexController.Client.IsIndexClosed(indexName))
-                                {
-                                    Thread.Sleep(Settings.Default.ShardInitializationDelay);
-                                    IndexController.Client.CloseIndex(indexName);
-                                }
-
-                                // Keyword tokenizer plus lowercase filter keeps the whole value as
-                                // one lowercased token, so sorting ignores case without splitting
-                                // text into words.
-                                var updateResponse = Client.Indices.UpdateSettings(indexName, u => u.IndexSettings(s => s.Analysis(a => a.Analyzers(an => an.Custom(RawSortProperties.CaseInsentiveSort, ca => ca.Tokenizer("keyword").Filters("lowercase"))))));
-                                if (updateResponse.ApiCall.HttpStatusCode == 200)
-                                {
-                                    Logger.Log(Level.Info, "Succesfully added case insensitive sort analyzer for index {0}", indexName);
-                                }
-                                else
-                                {
-                                    Logger.Log(Level.Info, "Error adding case insensitive sort analyzer for index {0}: {1}", indexName, updateResponse.DebugInformation);
-                                }
-                            }
-                        }
-                    }
-
-                    IndexController.Client.OpenIndex("_all");
-                    // Reopening "_all" leaves shards initializing, so mapping work waits for a
+                    // Decided for all indices before the first one is closed, so a failure while
+                    // reading settings takes nothing offline.
+                    var missingAnalyzer = indexNames.Where(n => !HasSortAnalyzer(n)).ToList();
+                    foreach (string indexName in missingAnalyzer)
+                    {
+                        AddSortAnalyzer(indexName);
+                    }
+
+                    // The mapping pass needs open indices. Those that just got the analyzer have
+                    // been reopened already.
+                    foreach (string indexName in closedIndices.Except(missingAnalyzer))
+                    {
+                        IndexController.Client.OpenIndex(indexName);
+                    }
+
+                    // Reopened indices leave shards initializing, so mapping work waits for a
                     // non-red cluster again. A failure there throws into the catch below like any
                     // other error.
                     RetryClusterHealth(() =>
                     {
-                        foreach (var index in indices.Records)
+                        foreach (string indexName in indexNames)
                         {
-                            string indexName = index.Index;
                             if (indexName.Contains(RawSortProperties.MessageIndexString))
                             {
                                 MapMultiFields(RawSortProperties.MessageExpressionFuncProperties, indexName);
@@ -145,14 +125,9 @@
                             // shutting down and the the service starting
                             // causes conflicts when the service is checking to see if all the referenced indexes exists
                             // that can causes problems with the service saying its ready when it really isnt
-                            if (closedIndices.FirstOrDefault(r => r.Index == indexName) != null)
+                            if (closedIndices.Contains(indexName))
                             {
-                                //wait for shards to be initialized
-                                while (!IndexController.Client.IsIndexClosed(indexName))
-                                {
-                                    Thread.Sleep(Settings.Default.ShardInitializationDelay);
-                                    IndexController.Client.CloseIndex(indexName);
-                                }
+                                CloseAndWait(indexName);
                             }
                         }
                     });
@@ -160,31 +135,9 @@
                 catch (Exception ex)
                 {
                     Logger.Log(Level.Info, "Error updating mappings: {0}", ex);
-                    // Reopen whenever some index was open when the tool started, wherever the
-                    // failure happened; the loop below closes the previously closed ones again.
-                    if (indices.Records.Any(r => r.Status.ToLower() != "close"))
-                    {
-                        IndexController.Client.OpenIndex("_all");
-                    }
-
-                    // Same restore as the success path, so previously closed indices end closed
-                    // before the error is rethrown.
-                    foreach (var index in indices.Records)
-                    {
-                        // close any indexes that were closed to prep them for the migration tool
-                        // shutting down and the the service starting
-                        // causes conflicts when the service is checking to see if all the referenced indexes exists
-                        // that can causes problems with the service saying its ready when it really isnt
-                        if (closedIndices.FirstOrDefault(r => r.Index == index.Index) != null)
-                        {
-                            //wait for shards to be initialized
-                            while (!IndexController.Client.IsIndexClosed(index.Index))
-                            {
-                                Thread.Sleep(Settings.Default.ShardInitializationDelay);
-                                IndexController.Client.CloseIndex(index.Index);
-                            }
-                        }
-                    }
+                    // The failure can have happened at any point, so both the reopening and the
+                    // closing may still be outstanding.
+                    RestoreIndexStates(indexNames, closedIndices);
                     // Rethrown as is, so RetryClusterHealth does not retry after a failed
                     // migration; it retries only on an unhealthy cluster.
                     throw;
@@ -192,6 +145,48 @@
 
                 Logger.Log(Level.Info, "Update Mappings Completed");
             });
+        }
+
+        /// <summary>
+        /// Tells whether the index already has the case insensitive sort analyzer. Works on open
+        /// and closed indices alike.
+        /// </summary>
+        private bool HasSortAnalyzer(string indexName)
+        {
+            var settingsResponse = Client.Indices.GetSettings(indexName, g => g.Index(indexName));
+            // Assumes the response holds exactly one index; Analysis is null when an index has no
+            // custom analysis settings, which counts as "analyzer missing".
+            var analyzers = settingsResponse.Indices.FirstOrDefault().Value.Settings.Analysis?.Analyzers;
+            if (analyzers != null && analyzers.ContainsKey(RawSortProperties.CaseInsentiveSort))
+            {
+                Logger.Log(Level.Info, "Case insensitive sort analyzer already exists on index {0}", indexName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Analyzers can only be added to a closed index, so the index is closed for the update
+        /// and opened again right after it. If this throws, the caller restores the index state.
+        /// </summary>
+        private void AddSortAnalyzer(string indexName)
+        {
+            IndexController.Client.CloseIndex(indexName);
+            CloseAndWait(indexName);
+
+            // Keyword tokenizer plus lowercase filter keeps the whole value as one lowercased
+            // token, so sorting ignores case without splitting text into words.
+            var updateResponse = Client.Indices.UpdateSettings(indexName, u => u.IndexSettings(s => s.Analysis(a => a.Analyzers(an => an.Custom(RawSortProperties.CaseInsentiveSort, ca => ca.Tokenizer("keyword").Filters("lowercase"))))));
+            if (updateResponse.ApiCall.HttpStatusCode == 200)
+            {
+                Logger.Log(Level.Info, "Succesfully added case insensitive sort analyzer for index {0}", indexName);
+            }
+            else
+            {
+                Logger.Log(Level.Info, "Error adding case insensitive sort analyzer for index {0}: {1}", indexName, updateResponse.DebugInformation);
+            }
+
+            IndexController.Client.OpenIndex(indexName);
         }
 
         /// <summary>
@@ -276,6 +271,36 @@
             }
         }
 
+        private void CloseAndWait(string indexName)
+        {
+            //wait for shards to be initialized
+            while (!IndexController.Client.IsIndexClosed(indexName))
+            {
+                Thread.Sleep(Settings.Default.ShardInitializationDelay);
+                IndexController.Client.CloseIndex(indexName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given indices back to the state they had when the tool started.
+        /// </summary>
+        private void RestoreIndexStates(List<string> indexNames, HashSet<string> closedIndices)
+        {
+            // Reopening comes first, so indices in use do not wait for the others to close.
+            foreach (string indexName in indexNames.Where(n => !closedIndices.Contains(n)))
+            {
+                if (IndexController.Client.IsIndexClosed(indexName))
+                {
+                    IndexController.Client.OpenIndex(indexName);
+                }
+            }
+
+            foreach (string indexName in closedIndices)
+            {
+                CloseAndWait(indexName);
+            }
+        }
+
         private GetFieldMappingResponse GetFieldMapping<T>(Expression<Func<T, object>> expression, string indexName) where T : class
         {
             GetFieldMappingResponse result = null;
